A caller can only start slow monitoring for a new set id while the device still has an unclaimed monitoring group. When none is left, the request just comes back empty, which looks the same as a wrong path. Let callers ask how many further sets can still be opened on the device, without claiming anything, so that they can plan or warn beforehand. Existing monitoring calls must behave as they do today.

The supply of monitoring groups is finite, and the only code that looks at what is left is the loop in FindUnusedMonitoringGroupAndAssignSetID. It walks the subgroups, takes one whose SetId attribute reads as null or empty, and goes straight on to claim it. So the question of whether a group is free is tied to the act of taking it. A caller who wants to know whether another set fits has to try, and a try that succeeds uses up a group. A try that fails is no clearer: with a drive whose groups are held by sets "A" and "B", asking for "Speed" in set "C" gives a null value, and so does asking for a path that does not exist.

I want a read-only question, GetFreeSetCount, that answers with a number. I prefer a count to a yes or no because a screen that opens several sets at once needs to know whether all of them fit. Returning a reason from the monitoring calls would be another way, but their return types are relied on by callers, and the reason would still arrive only after the attempt. The count has to use the same definition of free as the claiming loop, otherwise the two could drift apart. So the test on SetId moves into a small helper, IsUnusedMonitoringGroup, which both use. The helper reads the attribute exactly as the loop does now, so the first free group is still the one chosen.

Counting takes slowMonitoringLocker, so on this instance it cannot run in the middle of a claim or a release. The number is still only a snapshot: another thread, or another instance working on the same device, can take a group right after it is read. The comment on the method should say that it is no reservation. It should also say that a set which already holds a group does not need a free one, so zero does not mean that "A" can take no more parameters.

When monitoringGroup is null, no set can be opened, so zero is the honest answer, and it also avoids touching the device. A missing pool group gives zero as well. A subgroup with no SetId attribute at all makes the present loop fail on the null attribute. I leave that alone, and the count would fail on it in the same way rather than report a number that the claim could not honour.

A test should pin down the count next to the claims. On a drive with two groups, the count is 2 at first, 1 once "A" monitors "Speed", and 0 once "B" does too, at which point "C" is refused. After "A" gives up its last parameter the count is 1 and "C" succeeds. Asking twice in a row should give the same number, which shows that asking claims nothing. After Destroy the answer should be 0.

@@ -256,6 +256,42 @@
             }
         }
         /// <summary>
+        /// Returns how many new set ids can still get a subgroup from the pool. A set that already
+        /// has a subgroup does not need a free one. The count is a snapshot and reserves nothing.
+        /// </summary>
+        public int GetFreeSetCount()
+        {
+            lock (slowMonitoringLocker)
+            {
+                int freeSetCount = 0;
+                if (monitoringGroup == null)
+                {
+                    return freeSetCount;
+                }
+                IGroup poolGroup = device.ParametersManager.GetModel("DeviceParameters").GetGroup(MONITORING_GROUP_NAME);
+                if (poolGroup == null)
+                {
+                    return freeSetCount;
+                }
+                foreach (IGroup aMonitoringGroup in poolGroup.GetSubgroups())
+                {
+                    if (IsUnusedMonitoringGroup(aMonitoringGroup))
+                    {
+                        freeSetCount++;
+                    }
+                }
+                return freeSetCount;
+            }
+        }
+        /// <summary>
+        /// A pool subgroup is free when its SetId is empty.
+        /// </summary>
+        private static bool IsUnusedMonitoringGroup(IGroup aMonitoringGroup)
+        {
+            IAttribute setIdAttribute = aMonitoringGroup.GetAttribute(SET_ID_ATTRIBUTE_NAME);
+            return string.IsNullOrEmpty(setIdAttribute.AsString());
+        }
+        /// <summary>
         /// Returns id itself if it is free, otherwise the first free id + n for n = 1, 2, and so
         /// on. For example, if "Speed" and "Speed1" are already taken, the result is "Speed2".
         /// </summary>
@@ -305,8 +341,7 @@
             }
             foreach (IGroup aMonitoringGroup in MonitoringGroup.GetSubgroups())
             {
-                IAttribute setIdAttribute = aMonitoringGroup.GetAttribute(SET_ID_ATTRIBUTE_NAME);
-                if (string.IsNullOrEmpty(setIdAttribute.AsString()))
+                if (IsUnusedMonitoringGroup(aMonitoringGroup))
                 {
                     unusedMonitoringGroup = aMonitoringGroup;
                     IAttribute setIdAttInUnusedMonitoringGroup = unusedMonitoringGroup.GetAttribute(SET_ID_ATTRIBUTE_NAME);
